The actions on a current call can only be reached by right-clicking its row and choosing from the context menu, which is slow for anyone handling calls from the keyboard. While the calls grid has focus, Enter should pick up the selected call, Delete should drop it, and Ctrl+T, Ctrl+D and Ctrl+M should transfer it, divert it and send it to voice mail. A shortcut must work only when the menu would offer that action, and holding a key must act once. Typing in a text box and using the open menu must not trigger shortcuts. The menu itself should behave as it does today.

Today every call action in this view starts in a menu click handler. `menuPickUp_Click`, `menuDrop_Click` and `menuDivertToVoiceMail_Click` each check that `grdMyCals.SelectedItem` is not null and send a `MyCallActionEventArgs` with an empty destination to `Biz.Instance.OnMyCallAction`. `menuTransfer_Click` and `menuDivert_Click` open an `InputBoxWindow` first and send the typed destination from its callback. The constructor wires no keyboard handling, and `grdMyCals_RowActivated` says in its own comment that activating a row has no effect.

The gap matters because these actions are urgent. A ringing call has to be answered quickly, and a right-click, a look down the menu and a second click is a long path for it. The selection already determines which call is meant, so a key press with the grid focused carries all the information needed.

The harder part is deciding when a shortcut is allowed. The click handlers check nothing beyond the selection, because they rely on `myCallsContextMenu_Opening` having disabled the items that do not apply. Those rules are written straight into the `IsEnabled` assignments, so a key handler that simply invoked the actions would bypass them. It could ask for a pick-up when `IsProfilesUsingCTI` is false, or a divert on a call that is not `Connected`.

So I move the rules into one method, `IsActionAvailable`, which takes the connection and the action. The menu assigns its five `IsEnabled` values from it, and the shortcuts ask it before acting. The conditions are carried over exactly: the same full-mask tests for `CC_Divert`, `CC_Transfer`, `CC_Drop` and `CC_Pickup`, the extra CTI condition on pick-up, and the state test for divert. An action the method does not know is refused.

One alternative is for the key handler to refresh the menu items and then read their `IsEnabled`. That would need less code, but it makes the controls of a closed menu the source of truth for a keyboard feature. Another is to copy the conditions into the key handler, and then the two copies can drift apart. A method that answers the question directly avoids both.

The second piece to share is performing the action. The transfer and divert handlers are the same apart from the action type, and the other three differ from each other only in that type. I put this in `PerformAction`, which sends an empty destination for actions without a target and opens the input box for transfer and divert. All five click handlers become one call to it. The null check on the selection stays, and the connection is still captured before the box opens, so a later change of selection does not redirect a pending transfer.

I do not make `PerformAction` check availability itself. The menu clicks do not do that now, and making them do it would silently drop a click if the call's capabilities changed while the menu was open. That may be worth discussing, but it is a different behaviour from what is asked. The shortcut path has no earlier moment when the rules were applied, so it checks at the key press.

I attach to `PreviewKeyDown` rather than `KeyDown`. A grid control usually gives Enter and Delete meanings of its own, such as moving to the next row or deleting one, and it probably marks them handled before an ordinary handler would run. The tunnelling event reaches this view first. Once a shortcut is recognised with a call selected, I mark it handled even if the action is unavailable. Otherwise, pressing Delete on a call that cannot be dropped would fall through to whatever the grid does with Delete.

Key repeat needs care because these actions are not harmless when repeated. Suppose two calls are listed and the user holds Delete on the first. Once it is dropped, the selection may move to the second, and a repeated key event would drop that one as well. I therefore consume events with `IsRepeat` set but do not act on them. The same check stops a held Ctrl+T from opening several input boxes while focus is still in the grid.

Two sources of keys must be left alone. If the event originates in a `TextBox` inside the grid, such as a cell editor or a filter field, Delete and Enter belong to that box. If the context menu is open, Enter should choose the highlighted item. Depending on how the menu's popup is attached, its key events may also tunnel through the grid, and without a guard Enter on the drop item could pick up the call instead. Both cases return before anything is marked handled.

The key mapping compares modifiers exactly: no modifier for Enter and Delete, Control alone for T, D and M. Shift+Delete or Ctrl+Shift+T is therefore not a shortcut and passes on to the grid untouched. Keeping the mapping in `GetShortcutAction`, which returns null for everything else, lets the handler deal only with when to act.

Take a selected call whose capabilities include `CC_Drop` and whose state is not `Connected`. With the present code, Delete sends nothing from this view, while the menu offers drop and greys out divert. With the new code, Delete sends `MyCallActionType.Drop` with an empty destination for that connection, and Ctrl+D is consumed without opening a box. Opening the menu on the same call still enables drop and disables divert, because both paths now evaluate the same conditions.

Now take a connected call with `CC_Transfer` set. Ctrl+T opens the box with the `InputNumber` title and `Destination` label that the menu uses. If the user types 204 and confirms, `OnMyCallAction` receives that connection, `MyCallActionType.Transfer` and 204, exactly as a menu transfer sends today. With nothing selected, the same key returns early and is left for the grid.

Tests should pin down the availability rules for each action, including pick-up with the capability present but CTI off, and divert in a state other than `Connected`. They should also check that a repeated key event sends nothing, that a key from a text box is not marked handled, and that each menu click still sends the same type and destination as before. The menu captions do not mention the shortcuts, so showing the keys beside the items would be a sensible follow-up in the markup.

@@ -4,7 +4,8 @@
  * MyCallActionEventArgs and passes it to Biz.Instance.OnMyCallAction. Right-clicking text in a row
  * selects that row first. When the menu opens, its items are enabled from the selected call's
  * capability flags, so the selection decides both which actions are offered and which call they
- * act on.
+ * act on. While the grid has focus, keyboard shortcuts offer the same actions under the same
+ * rules.
  */
 using MyPhone.Notifications;
 using System.Windows;
@@ -30,6 +31,8 @@
 		{
 			InitializeComponent();
 			BindToViewModel();
+			// The preview event arrives before the grid applies its own meaning to Enter or Delete.
+			grdMyCals.PreviewKeyDown += grdMyCals_PreviewKeyDown;
 		}
 
 		// role: intializes the data source of this view
@@ -40,6 +43,64 @@
 			this.DataContext = ViewModel.DialPadOperationsVM.Instance;
 		}
 
+		private void grdMyCals_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			// Keys typed into a text box or meant for the open menu are not shortcuts.
+			if (e.OriginalSource is TextBox || myCallsContextMenu.IsOpen)
+				return;
+
+			MyCallActionType? action = GetShortcutAction(e.Key, Keyboard.Modifiers);
+			MyPhoneLocalConnection connection = grdMyCals.SelectedItem as MyPhoneLocalConnection;
+			if (action == null || connection == null)
+				return;
+
+			// An unavailable action still consumes its key, so the grid never acts on it. A held
+			// key counts once: the selection may be on another call by the time it repeats.
+			e.Handled = true;
+			if (!e.IsRepeat && IsActionAvailable(connection, action.Value))
+				PerformAction(action.Value);
+		}
+
+		// role: maps a key press to a call action, or to null when it is not a shortcut
+		static MyCallActionType? GetShortcutAction(Key key, ModifierKeys modifiers)
+		{
+			if (modifiers == ModifierKeys.None)
+			{
+				if (key == Key.Enter) return MyCallActionType.PickUp;
+				if (key == Key.Delete) return MyCallActionType.Drop;
+			}
+			else if (modifiers == ModifierKeys.Control)
+			{
+				if (key == Key.T) return MyCallActionType.Transfer;
+				if (key == Key.D) return MyCallActionType.Divert;
+				if (key == Key.M) return MyCallActionType.DivertToVoiceMail;
+			}
+			return null;
+		}
+
+		// role: tells whether a call allows an action, for both the menu and the shortcuts
+		static bool IsActionAvailable(MyPhoneLocalConnection connection, MyCallActionType action)
+		{
+			// A mask test is true only if every bit of that flag is set in CallCapabilities.
+			switch (action)
+			{
+				case MyCallActionType.DivertToVoiceMail:
+					return (connection.CallCapabilities & (int)ConnectionCapabilities.CC_Divert) == (int)ConnectionCapabilities.CC_Divert;
+				case MyCallActionType.Transfer:
+					return (connection.CallCapabilities & (int)ConnectionCapabilities.CC_Transfer) == (int)ConnectionCapabilities.CC_Transfer;
+				case MyCallActionType.Drop:
+					return (connection.CallCapabilities & (int)ConnectionCapabilities.CC_Drop) == (int)ConnectionCapabilities.CC_Drop;
+				// Pick-up also needs Biz.Instance.IsProfilesUsingCTI to be true.
+				case MyCallActionType.PickUp:
+					return ((connection.CallCapabilities & (int)ConnectionCapabilities.CC_Pickup) == (int)ConnectionCapabilities.CC_Pickup) && Biz.Instance.IsProfilesUsingCTI;
+				// Divert depends on the connection state, not on a capability flag.
+				case MyCallActionType.Divert:
+					return connection.State == LocalConnectionState.Connected;
+				default:
+					return false;
+			}
+		}
+
 		private void grdMyCals_RowActivated(object sender, RowEventArgs e)
 		{
             // Marking activation as handled stops the grid from processing it further, so
@@ -49,53 +110,52 @@
 
 		private void menuPickUp_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
 		{
-			// Every action is ignored when no row is selected. Actions that need no target pass an
-			// empty destination.
+			PerformAction(MyCallActionType.PickUp);
+		}
+
+		private void menuDivertToVoiceMail_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
+		{
+			PerformAction(MyCallActionType.DivertToVoiceMail);
+		}
+
+		private void menuTransfer_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
+		{
+			PerformAction(MyCallActionType.Transfer);
+		}
+
+		private void menuDrop_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
+		{
+			PerformAction(MyCallActionType.Drop);
+		}
+
+		private void menuDivert_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
+		{
+			PerformAction(MyCallActionType.Divert);
+		}
+
+		// role: performs an action on the selected call; ignored when no row is selected
+		void PerformAction(MyCallActionType action)
+		{
 			if (grdMyCals.SelectedItem != null)
-				Biz.Instance.OnMyCallAction(new MyCallActionEventArgs((MyPhoneLocalConnection)grdMyCals.SelectedItem, MyCallActionType.PickUp, string.Empty));
-		}
-
-		private void menuDivertToVoiceMail_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
-		{
-			if (grdMyCals.SelectedItem != null)
-				Biz.Instance.OnMyCallAction(new MyCallActionEventArgs((MyPhoneLocalConnection)grdMyCals.SelectedItem, MyCallActionType.DivertToVoiceMail, string.Empty));
-		}
-
-		private void menuTransfer_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
-		{
-			if (grdMyCals.SelectedItem != null)
 			{
 				var connection = (MyPhoneLocalConnection)grdMyCals.SelectedItem;
+				// Actions that need no target pass an empty destination.
+				if (action != MyCallActionType.Transfer && action != MyCallActionType.Divert)
+				{
+					Biz.Instance.OnMyCallAction(new MyCallActionEventArgs(connection, action, string.Empty));
+					return;
+				}
+
+				// Non-modal: the call selected when the box opened is acted on once the user
+				// presses OK; any other close cancels.
 				InputBoxWindow inputWindow = new InputBoxWindow(Window.GetWindow(this));
 				inputWindow.WindowTitle = this.TryFindResource("InputNumber").ToString();
 				inputWindow.InputLabel = this.TryFindResource("Destination").ToString();
 
-				// Non-modal: the call selected when the box opened is transferred once the user
-				// presses OK; any other close cancels.
-				inputWindow.ShowFakeDialog(() =>
-					Biz.Instance.OnMyCallAction(new MyCallActionEventArgs(connection, MyCallActionType.Transfer, inputWindow.Destination)));
-			}
-		}
-
-		private void menuDrop_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
-		{
-			if (grdMyCals.SelectedItem != null)
-				Biz.Instance.OnMyCallAction(new MyCallActionEventArgs((MyPhoneLocalConnection)grdMyCals.SelectedItem, MyCallActionType.Drop, string.Empty));
-		}
-
-		private void menuDivert_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
-		{
-			if (grdMyCals.SelectedItem != null)
-			{
-				var connection = (MyPhoneLocalConnection)grdMyCals.SelectedItem;
-				InputBoxWindow inputWindow = new InputBoxWindow(Window.GetWindow(this));
-				inputWindow.WindowTitle = this.TryFindResource("InputNumber").ToString();
-				inputWindow.InputLabel = this.TryFindResource("Destination").ToString();
-
 				// Destination is read when the callback runs, after the user has entered it, not
 				// when the box is opened.
 				inputWindow.ShowFakeDialog(() =>
-					Biz.Instance.OnMyCallAction(new MyCallActionEventArgs(connection, MyCallActionType.Divert, inputWindow.Destination)));
+					Biz.Instance.OnMyCallAction(new MyCallActionEventArgs(connection, action, inputWindow.Destination)));
 			}
 		}
 
@@ -113,17 +173,11 @@
 
 			if (callConnection != null)
 			{
-				// Each item is enabled when its capability flag is present. The mask test is true
-				// only if every bit of that flag is set in CallCapabilities.
-				menuDivertToVoiceMail.IsEnabled = ((callConnection.CallCapabilities & (int)ConnectionCapabilities.CC_Divert) == (int)ConnectionCapabilities.CC_Divert);
-				menuTransfer.IsEnabled = ((callConnection.CallCapabilities & (int)ConnectionCapabilities.CC_Transfer) == (int)ConnectionCapabilities.CC_Transfer);
-				menuDrop.IsEnabled = ((callConnection.CallCapabilities & (int)ConnectionCapabilities.CC_Drop) == (int)ConnectionCapabilities.CC_Drop);
-				// Pick-up also needs Biz.Instance.IsProfilesUsingCTI to be true.
-				menuPickUp.IsEnabled = ((callConnection.CallCapabilities & (int)ConnectionCapabilities.CC_Pickup) == (int)ConnectionCapabilities.CC_Pickup) && Biz.Instance.IsProfilesUsingCTI;
-
-				// Divert is enabled by the connection state being Connected, not by a capability
-				// flag.
-				menuDivert.IsEnabled = callConnection.State == LocalConnectionState.Connected;
+				menuDivertToVoiceMail.IsEnabled = IsActionAvailable(callConnection, MyCallActionType.DivertToVoiceMail);
+				menuTransfer.IsEnabled = IsActionAvailable(callConnection, MyCallActionType.Transfer);
+				menuDrop.IsEnabled = IsActionAvailable(callConnection, MyCallActionType.Drop);
+				menuPickUp.IsEnabled = IsActionAvailable(callConnection, MyCallActionType.PickUp);
+				menuDivert.IsEnabled = IsActionAvailable(callConnection, MyCallActionType.Divert);
 			}
 		}
 
